A job posted with a delay and a period is queued again on every period, even when its earlier run has not happened yet. If the dispatch thread is busy for a while, the same job piles up and then runs several times back to back. Cancelling the returned task does not help with runs already queued.

A periodic job should have at most one run waiting. Periods missed meanwhile are skipped, not made up later. After the returned task is cancelled, a run still waiting must not start the job. Error handling should still receive the caller's own job, and one-time posts should behave as today.

The periodic overload of post builds a Task around the job and hands it to the timer with the delay and the period. The comment beside it admits the weakness: each period posts the job again, and if dispatch falls behind, the same job can be queued several times. The timer does not notice, because from its side every tick succeeds as soon as the job is in the queue. How fast the dispatch thread is getting through that queue never feeds back to the timer.

Take a job posted with delay 1000 and period 1000 while the dispatch thread is stuck in something that lasts 5500 ms from the moment of the post. Ticks fall at roughly 1000, 2000, 3000, 4000 and 5000, and under the present lines each one queues the job. When the thread comes free there are five entries for one job, and they run in a row with no time between them. That is rarely what a periodic job is for, and it delays everything queued behind those entries just when the thread is trying to catch up.

Cancelling has a related gap. The caller gets a java.util.TimerTask back, and its cancel stops future ticks, but what a past tick has queued is the bare job, with no link to the task. If the thread is busy until 2000 and the caller cancels at 1500, the tick from 1000 has already queued the job, so it runs at 2000 although the caller has said to stop. Connection keeps such a task in pesterTask, with 1000 for both delay and period, so this kind of use is real. Whether it cancels that task when it shuts down is something I still have to check, but probably it does.

Both problems have one cause: the queue entry knows nothing about the periodic post it belongs to. So I give the periodic post its own queue entry, PeriodicRun, which is a Runnable holding the job and two flags. The waiting flag is true from the tick that queues the entry until the entry runs. The cancelled flag, once set, keeps the job from being started again. The timer side becomes PeriodicTask, a TimerTask whose run only ticks the entry and whose cancel marks the entry before calling the base cancel.

With the first example, the tick at 1000 finds waiting false, sets it and posts the entry. The ticks at 2000, 3000, 4000 and 5000 find it true and return. At 5500 the entry runs, clears the flag and runs the job once, and the tick at 6000 queues it again as normal. With the second example, cancel at 1500 sets cancelled, and when the entry comes up at 2000 its run returns before reaching the job. When dispatch keeps up, every tick finds the flag cleared and the job runs once per period, as it does now.

I considered making the queue itself refuse a job that is already in it. That would catch the pile-up without any new class, but it would change every plain post, and posting the same Runnable twice is a legitimate way to ask for two runs. Connection already guards its flusher with its own tickled flag, which shows that collapsing repeats is a decision for the one who posts. A search through the queue would also cost more as the backlog grows, and it could not tell two separate periodic posts of the same Runnable apart. With a flag per post, those two stay independent.

The moment at which waiting is cleared matters. I clear it before the job starts, not after it ends. A tick that arrives while the job is running then queues one further run, which is right, because the running one may have read its data before that tick. It also keeps today's behaviour for a job that waits on the dispatch thread inside its own run, since the entry can still come round again during that wait. And a job that throws cannot leave the flag stuck, because the flag is already down by then.

The flags are touched by two threads at least: the timer thread ticks, the dispatch thread runs, and cancel may come from anywhere. I guard them with a lock on the entry, held only while they are read or set. Both the post and the job itself happen outside that lock. Posting takes the queue's own monitor and tells the peer, and the job is arbitrary code, so holding the entry's lock across either would invite a deadlock. It would also make cancel block for as long as the job runs.

Posting from a tick can fail, probably when the queue refuses to grow any further. If waiting stayed set after that, the entry would never be queued again, so tick lowers the flag and rethrows. The exception reaches the timer thread as it would now. If the failure comes after the entry has gone in, one extra entry is possible, and I prefer that to a periodic job that goes silent for good.

Cancellation has an honest limit. If the entry's run has already passed its check, the job goes ahead, and cancel does not wait for it. What I can promise is that an entry that reaches its check after the cancel does nothing. PeriodicTask marks the entry first and calls the base cancel second, so a tick that slips in between finds cancelled set and posts nothing. The value returned is still the one the base gives, so its meaning for the caller does not move.

The error path needs care too. When a job throws, dispatch passes what it took from the queue to handleDispatchError, which is public and virtual. For a periodic post that would now be the PeriodicRun, and an override comparing the event with its own job would stop matching. So the catch block looks for a PeriodicRun and passes on the job inside it, and any other entry goes through untouched. I say so in the comment on handleDispatchError, since that is where someone writing an override will look.

There is one more place where the wrapper shows. An override of the single-argument post would receive the entry from a periodic tick instead of the bare job. I accept that, because the entry is a complete Runnable: running it runs the job and keeps the flags right, even if the override executes it by some other route. Sending ticks past that method to hide the wrapper would be worse, since such an override would then miss them altogether.

For callers, the signature, the null result for a null job, and the schedule call all stay. What they will notice is fewer runs after a stall, and no run from a waiting entry once they have cancelled. A job that counts its own runs to measure time would now come up short, though such a count is already unreliable while runs arrive in bunches. I still have to check that PesterTask does not depend on one run for every period. The comment on the method states the new rule so that the skipping is not a surprise.

A test should use a small subclass with a do-nothing peerNotify and doEvents, so that it controls dispatch itself. It should post a counting job with a short period, let several periods pass without dispatching, then drain the queue quickly and expect one run, and later see the job run again after a further period. A second case cancels while an entry is waiting and expects the count to stay at zero. A third throws from a periodic job and checks that handleDispatchError gets the very object that was posted. The last posts the same Runnable twice directly and expects two runs, to pin down that plain posts are not collapsed.

@@ -52,6 +52,87 @@
 		}
 
 		/// <summary>
+		/// The queue entry of a periodic post. The timer thread ticks it and the dispatch thread
+		/// runs it. Ticks that come while it is still waiting in the queue are skipped.
+		/// </summary>
+		private class PeriodicRun:java.lang.Runnable
+		{
+			private readonly Postmaster master;
+			private readonly java.lang.Runnable job;
+			private bool waiting; // True from the tick that queues this entry until it runs.
+			private bool cancelled; // Once true, the job is not started again.
+
+			public PeriodicRun(Postmaster a, java.lang.Runnable job)
+			{
+				master = a;
+				this.job = job;
+			}
+
+			/// <summary>
+			/// Return the job that was given to post().
+			/// </summary>
+			public java.lang.Runnable getJob()
+			{
+				return job;
+			}
+
+			/// <summary>
+			/// Queue this entry unless it is already waiting or was cancelled.
+			/// </summary>
+			public void tick()
+			{
+				lock (this)
+				{
+					if (waiting || cancelled)
+					{
+						return;
+					}
+					waiting = true;
+				}
+				// Posted outside the lock, because post() takes the queue's monitor and calls
+				// the peer.
+				try
+				{
+					master.post(this);
+				}
+				catch (System.Exception)
+				{
+					// Let a later tick try again.
+					lock (this)
+					{
+						waiting = false;
+					}
+					throw;
+				}
+			}
+
+			public virtual void  run()
+			{
+				lock (this)
+				{
+					// Cleared before the job starts, so a tick during the job queues one more run.
+					waiting = false;
+					if (cancelled)
+					{
+						return;
+					}
+				}
+				job.run();
+			}
+
+			/// <summary>
+			/// Keep a waiting entry from starting the job. A job already running is not stopped.
+			/// </summary>
+			public void cancel()
+			{
+				lock (this)
+				{
+					cancelled = true;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Immediately dispatch the next waiting job. Exposed for nondefault implementations
 		/// of Postmasters. Must be called on the dispatch thread.
 		/// </summary>
@@ -80,7 +161,9 @@
 				// logger never stops the dispatch loop.
 				try
 				{
-					handleDispatchError(job, com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(e));
+					// A periodic job is queued inside its PeriodicRun. Report the job itself.
+					PeriodicRun periodic = job as PeriodicRun;
+					handleDispatchError((periodic != null)?periodic.getJob():job, com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(e));
 				}
 				catch (System.Exception)
 				{
@@ -92,7 +175,8 @@
 		}
 
 		/// <summary>
-		/// Log an error thrown by a dispatched job.
+		/// Log an error thrown by a dispatched job. The event is the job that was given to post(),
+		/// for periodic posts too.
 		/// </summary>
 		public virtual void handleDispatchError(java.lang.Runnable @event, java.lang.Throwable e)
 		{
@@ -220,18 +304,19 @@
 
 		/// <summary>
 		/// Queue the job for the dispatch thread after delay milliseconds, then every period
-		/// milliseconds.
-		/// </summary>
-		/// <returns>the scheduled task, or null if the job is null.</returns>
+		/// milliseconds. At most one run is waiting at a time: periods that pass while a run is
+		/// still waiting are skipped and not made up later.
+		/// </summary>
+		/// <returns>the scheduled task, or null if the job is null. Cancelling it also keeps a
+		/// waiting run from starting the job.</returns>
 		public virtual java.util.TimerTask post(java.lang.Runnable job, int delay, int period)
 		{
 			if (job == null)
 			{
 				return null;
 			}
-			java.util.TimerTask task = new Task(this, job);
-			// Each period posts the job again. If dispatch falls behind, the same job can be
-			// queued several times.
+			// If dispatch falls behind, the task skips periods instead of queueing the job again.
+			java.util.TimerTask task = new PeriodicTask(new PeriodicRun(this, job));
 			timer.schedule(task, (long) delay, (long) period);
 			return task;
 		}
@@ -466,6 +551,38 @@
 	
 		#region Helper AsyncTask class definition
 
+		/// <summary>
+		/// The timer's side of a periodic post.
+		/// </summary>
+		private class PeriodicTask:java.util.TimerTask
+		{
+			private readonly PeriodicRun entry;
+
+			public PeriodicTask(PeriodicRun entry)
+			{
+				this.entry = entry;
+			}
+
+			public sealed override void  run()
+			{
+				// Runs on the timer thread and only queues the entry.
+				entry.tick();
+			}
+
+			public sealed override bool cancel()
+			{
+				// The entry goes first, so a tick that comes in between posts nothing.
+				entry.cancel();
+				return base.cancel();
+			}
+
+			[com.ms.vjsharp.cor.JavaFlags(4227073)]
+			public sealed override System.String ToString()
+			{
+				return com.ms.vjsharp.lang.ObjectImpl.jloToString(this);
+			}
+		}
+
 		[com.ms.vjsharp.cor.InnerAttribute()]
 		[com.ms.vjsharp.cor.JavaFlags(34)]
 		private class Task:java.util.TimerTask
